In the simulator, PUMP and TRANSFER_MIX lines do not keep the two scales in balance. A local buffer tank can gain weight while the source pump stands still. A remote one gets a fixed amount based on a single pass in five, and a source that is already empty keeps dropping below zero.

Whatever leaves the source should arrive at the receiver, no more and no less, regardless of alarms or operating mode. An empty scale should give nothing on any line type. Remote messages should stay about as frequent as now. Otherwise simulated transfers cannot be trusted for checking batch weights.

The simulator treats a transfer between two scales as two unrelated events. On a PUMP line it calls SimulateFeeding for the source, then either SimulateIntake or SimulateTransfer for the receiver. All of them work from the same constant simAmount of 0.25 kg. SimulateFeeding returns void, so the receiving side never learns whether anything actually left the source. TRANSFER_MIX repeats the same sequence with its own two properties.

The local branch shows the fault most clearly. SimulateFeeding removes weight only when PumpObj exists and one of its speed outputs or the analog speed is above zero. SimulateIntake is handed only the other scale's id, the amount and false, so nothing about the source pump reaches it. It probably applies alarm and mode conditions of its own, but those are not the question that matters here. With the source at 500 kg, the buffer tank at 100 kg and the pump stopped, one pass leaves 500 and can give 100.25. At one pass per 100 ms that is up to 2.5 kg per second appearing from nowhere.

The remote branch does look at the pump, but only when feedingCounter % 5 is 0, and it then sends simAmount*5. Suppose the pump runs at counts 0 and 1 and stops at 2. The source loses 0.5 kg, while the remote scale is credited 1.25 kg. If the pump runs only at counts 1 to 4, the source loses 1 kg and no message goes out at all. Sampling one pass and multiplying is only right if the pump never changes state inside the five.

The third gap is the bottom of the tank. RemoveFromScale writes ActualContentKg minus simAmount without asking whether that much is there. A scale holding 0.1 kg goes to -0.15 and keeps falling while the pump runs, and the receiver keeps filling from a tank with nothing in it.

All three have one cause: the amount removed is never a value anyone can use. So I make RemoveFromScale return the kilograms it took, let SimulateFeeding pass that on, and have SimulateTransfer credit exactly that figure. Adding a pump test to the local branch and leaving the rest would be smaller. It would still leave the remote sampling wrong and the empty tank feeding its neighbour, and the pump condition would then live in three places instead of one.

RemoveFromScale therefore takes the smaller of simAmount and the current content. With 0.1 kg left it writes 0 and returns 0.1. If the content is zero or already negative, it returns 0 and injects no message, just as nothing is injected today when the pump is off. A reading that starts below zero is left where it is, because pulling it up to zero would invent weight.

This limit applies to every line type that feeds, not only to transfers, since they all go through SimulateFeeding. That is deliberate: an empty scale has nothing to dose either. The one thing to check is whether any program step waits for a reading below zero before it finishes. I think it unlikely, but it depends on the interpreter, so it is worth one simulated emptying run.

SimulateTransfer becomes the single path for both line types. It decides whether the target is local, using the same test as now: a process controller id of 0 or this machine's own. It runs the feeding and then credits the result. A local target gets AddToScale with the moved amount directly. I bypass SimulateIntake here on purpose, because any condition on the receiving side would break the balance again: if the pump is turning, the liquid arrives, whether or not there is an alarm and whichever mode is set. A source without a PumpObj moves nothing, so its receiver now gets nothing either.

For a remote target I do not want a message on every pass, which would be five times today's traffic. I collect the moved kilograms in pendingRemoteKg and send once they reach 1.25 kg, which is five full passes. A steady pump thus still yields one message of 1.25 kg per five passes. The difference is that the first message goes out after the fifth pumped pass instead of on the first one. The message type and its two arguments stay as they are. The receiving side calls AddToScale with the scale id and amount from the message, so a smaller amount works there too.

Collecting creates a remainder that has to go somewhere. If a pass moves nothing, because the pump stopped or the tank ran dry, the rest goes out at once. For the pump that runs two passes and then stops, the source loses 0.5 kg and the third pass sends 0.5 kg. In the case of four pumped passes followed by a stop, the remote scale gets its 1 kg instead of nothing.

The program can also leave the transfer line while the pump is still turning, so the loop needs to notice that as well. A transferActive flag, false at the start of each pass and set by the two transfer cases, lets the end of the pass send the remainder when no transfer line was simulated. If one transfer follows directly on another with a different target, the old remainder goes to the old target before any weight moves for the new one.

Errors need some care. The catch currently sets feedingCounter to 0; with the counter gone, the pending amount should survive an unrelated exception, since it has already left the source. When sendMsg itself throws, I clear the pending amount before the call, so that one message is lost rather than retried every pass. Keeping it could stall a new transfer behind an unreachable controller, or credit the same kilograms twice if the send failed halfway. Today a failed message is in effect retried, because the catch resets the counter and the next pass on the line sends 1.25 kg again if the pump is still running. The cast to ChangeBatchOnPipe now comes before the feeding, so a wrong line type throws before any weight has moved.

One limit remains. Each scale still turns kilograms into whole AD counts through KgToAD, so two scales with different resolution can show readings a fraction of a count apart per step. That rounding exists today for every simulated change, and carrying fractions would alter what the remote entry point injects, so I leave it alone. The balance I promise is in the kilograms handed over, before rounding.

Tests should pin the amounts with a controllable pump state. A stopped pump on a local PUMP line leaves both scales alone, and a running one moves 0.25 kg on each side, also under a hard alarm. For a remote target, five running passes give a single message of 1.25 kg, and two running passes followed by a stop or a change of line give one of 0.5 kg. A source with 0.1 kg ends at zero and credits 0.1 kg. The same cases should hold for TRANSFER_MIX.

@@ -4,7 +4,8 @@
  * the active scale, process and line. It then adds or removes weight according to the line type.
  * Weight changes are injected as AD_VALUE messages through IOServiceInterface.logicalUnitChanged,
  * as if they came from the scale hardware. Transfers to a buffer tank on another process
- * controller are sent as SimIntakeOnScale messages.
+ * controller are sent as SimIntakeOnScale messages. A transfer credits the receiving scale with
+ * the kilograms that were taken from the source scale, whether it is local or remote.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,17 @@
 {
     public class SimulationController
     {
+		// Kilograms collected for a remote scale before a message goes out: five full passes of
+		// 0.25 kg.
+		private const double REMOTE_MESSAGE_KG = 1.25;
+		
+		// Kilograms that have left the source scale for a scale on another process controller but
+		// are not sent yet, with the process controller and the scale they are meant for. Only the
+		// simulation loop uses these.
+		private static double pendingRemoteKg = 0;
+		private static int pendingRemotePcId = 0;
+		private static int pendingRemoteScaleId = 0;
+		
         /// <summary>
         /// Never returns, so the caller blocks unless it runs this on a separate thread.
         /// </summary>
@@ -27,11 +39,12 @@
 			// Kilograms moved per scale per pass; at one pass per 100 ms this is up to 2.5 kg per
 			// second.
 			double simAmount = 0.25;
-			// Counts PUMP and TRANSFER_MIX passes so remote transfers go out on every fifth pass
-			// with five times the amount, e.g. 1.25 kg at counts 0, 5, 10.
-			int feedingCounter = 0;
 			
 			for(;;){
+				// Set by the line types that move weight to another scale. If it is still false at
+				// the end of the pass, the last transfer is over.
+				bool transferActive = false;
+				
 				try{
 					
 					for(int i = 1; i <= 5; i++){
@@ -58,24 +71,13 @@
 								
 								switch (activeProgramLine.Type) {
 									case(ProgramLineType.PUMP):
-											SimulateFeeding(activeScaleId, simAmount);
-								
 											// PUMP lines must be ChangeBatchOnPipe; any other type
 											// throws InvalidCastException, which the catch below
 											// logs.
-											int otherScaleId = ((ChangeBatchOnPipe) activeProgramLine).BuffertankId;
-											int remotePcId = ((ChangeBatchOnPipe) activeProgramLine).BuffertankRemotePcId;
+											ChangeBatchOnPipe pumpLine = (ChangeBatchOnPipe) activeProgramLine;
 											
-											// A remote PC id of 0 or this machine's own id means
-											// the buffer tank is local, so its intake is simulated
-											// directly.
-											if (remotePcId == 0 || remotePcId == ProcessControllerHolder.Instance.ThisMachine.Id) {
-												SimulateIntake(otherScaleId, simAmount, false);
-											} else if (feedingCounter % 5 == 0) {
-												SimulateTransfer(activeScaleId, remotePcId, otherScaleId, simAmount*5);
-											}
-											
-											feedingCounter++;
+											transferActive = true;
+											SimulateTransfer(activeScaleId, pumpLine.BuffertankRemotePcId, pumpLine.BuffertankId, simAmount);
 										break;
 									case(ProgramLineType.INITIAL_INTAKE):
 										SimulateIntake(activeScaleId, simAmount, true);
@@ -108,19 +110,10 @@
 										SimulateIntake(activeScaleId, simAmount, true);
 										break;
 									case(ProgramLineType.TRANSFER_MIX):
-										SimulateFeeding(activeScaleId, simAmount);
-								
-										otherScaleId = ((TransferMix) activeProgramLine).OtherScale;
-										remotePcId = ((TransferMix) activeProgramLine).ProcessControllerNo;
-								
-										if (remotePcId == 0 || remotePcId == ProcessControllerHolder.Instance.ThisMachine.Id) {
-											SimulateIntake(otherScaleId, simAmount, false);
-										} 
-										else if (feedingCounter % 5 == 0) {
-											SimulateTransfer(activeScaleId, remotePcId, otherScaleId, simAmount*5);
-										}
+										TransferMix mixLine = (TransferMix) activeProgramLine;
 										
-										feedingCounter++;
+										transferActive = true;
+										SimulateTransfer(activeScaleId, mixLine.ProcessControllerNo, mixLine.OtherScale, simAmount);
 										break;
 									case(ProgramLineType.VAN):
 										SimulateFeeding(activeScaleId, simAmount);
@@ -132,12 +125,17 @@
 							}
 						}
 					}
+					
+					// The program has left the transfer line, so what is still waiting for the
+					// remote scale goes out now.
+					if (!transferActive) {
+						FlushRemoteTransfer();
+					}
 				}
 				catch (Exception e)
 				{
-					// Restarting the count makes the next remote transfer go out on the next pump
-					// pass.
-					feedingCounter = 0;
+					// Kilograms waiting for a remote scale are kept, because they have already left
+					// the source scale. Only a failed send loses its own amount.
 					Console.WriteLine("SIM: " + e.Message);
 				}
 				finally
@@ -149,20 +147,53 @@
         }
 
 		/// <summary>
-		/// Sends the amount to the remote scale only while the active scale's pump is running.
-		/// Running means a low or middle speed output is on, or the analog speed is above zero.
-		/// </summary>
-		private static void SimulateTransfer(int activeScaleId, int remotePcId, int remotescaleId, double amount) {
-			Scale activeScale = ((Scale) ScaleHolder.Instance.getScale(activeScaleId).EntityObject);
-			
-			// Pump is running?
-			if (activeScale.PumpObj != null) {
-				if(activeScale.PumpObj.LogicIOSpeedLowOut.LogicState > 0 ||
-				   activeScale.PumpObj.LogicIOSpeedMiddleOut.LogicState > 0 ||
-				   activeScale.PumpObj.AnalogPumpSpeed > 0) {
-					PDBServiceAgent.Instance.sendMsg(new SimIntakeOnScale(remotescaleId, amount), remotePcId);
-				}	
-			}
+		/// Moves weight from the active scale to another scale. The receiver is credited with what
+		/// the active scale gave in this pass, so a stopped pump or an empty scale moves nothing.
+		/// Alarms and operation mode play no part: if the pump runs, the weight arrives.
+		/// </summary>
+		private static void SimulateTransfer(int activeScaleId, int remotePcId, int otherScaleId, double simAmount) {
+			// A remote PC id of 0 or this machine's own id means the other scale is local.
+			bool isLocal = remotePcId == 0 || remotePcId == ProcessControllerHolder.Instance.ThisMachine.Id;
+			
+			// What was collected for an earlier target must reach that target. This comes before the
+			// feeding, so a failed send cannot lose weight of the new transfer.
+			if (isLocal || remotePcId != pendingRemotePcId || otherScaleId != pendingRemoteScaleId) {
+				FlushRemoteTransfer();
+			}
+			
+			double movedKg = SimulateFeeding(activeScaleId, simAmount);
+			
+			if (isLocal) {
+				if (movedKg > 0) {
+					AddToScale(otherScaleId, movedKg);
+				}
+				return;
+			}
+			
+			pendingRemotePcId = remotePcId;
+			pendingRemoteScaleId = otherScaleId;
+			pendingRemoteKg += movedKg;
+			
+			// When nothing moved, the flow has stopped and the rest is not held back.
+			if (movedKg <= 0 || pendingRemoteKg >= REMOTE_MESSAGE_KG) {
+				FlushRemoteTransfer();
+			}
+		}
+		
+		/// <summary>
+		/// Sends the collected kilograms to the remote scale they are meant for, if there are any.
+		/// </summary>
+		private static void FlushRemoteTransfer() {
+			if (pendingRemoteKg <= 0) {
+				return;
+			}
+			
+			// Cleared before sending, so a failing send is not repeated on every pass and the same
+			// kilograms are never credited twice.
+			double amount = pendingRemoteKg;
+			pendingRemoteKg = 0;
+			
+			PDBServiceAgent.Instance.sendMsg(new SimIntakeOnScale(pendingRemoteScaleId, amount), pendingRemotePcId);
 		}
 		
 		/// <summary>
@@ -191,9 +222,10 @@
 		}
 		
 		/// <summary>
-		/// Removes weight only while the pump runs, using the same speed test as SimulateTransfer.
-		/// </summary>
-		private static void SimulateFeeding(int activeScaleId, double simAmount) {
+		/// Removes weight only while the pump runs and returns the kilograms removed. Running means
+		/// a low or middle speed output is on, or the analog speed is above zero.
+		/// </summary>
+		private static double SimulateFeeding(int activeScaleId, double simAmount) {
 			
 			Scale activeScale = ((Scale) ScaleHolder.Instance.getScale(activeScaleId).EntityObject);
 			
@@ -201,9 +233,11 @@
 				if(activeScale.PumpObj.LogicIOSpeedLowOut.LogicState > 0 ||
 				   activeScale.PumpObj.LogicIOSpeedMiddleOut.LogicState > 0 ||
 				   activeScale.PumpObj.AnalogPumpSpeed > 0) {
-					RemoveFromScale(activeScaleId, simAmount);
-				}
-			}
+					return RemoveFromScale(activeScaleId, simAmount);
+				}
+			}
+			
+			return 0;
 		}
 		
 		/// <summary>
@@ -231,8 +265,19 @@
 			IOServiceInterface.Instance.logicalUnitChanged(ioMsg);
 		}
 		
-		private static void RemoveFromScale(int activeScaleId, double simAmount){
+		/// <summary>
+		/// Takes at most what the scale holds and returns the kilograms taken, e.g. 0.1 when 0.25
+		/// is asked for and 0.1 kg is left. An empty scale gets no message and gives 0.
+		/// </summary>
+		private static double RemoveFromScale(int activeScaleId, double simAmount){
 			Scale activeScale = ((Scale) ScaleHolder.Instance.getScale(activeScaleId).EntityObject);
+			double contentKg = activeScale.ActualContentKg;
+			double removedKg = Math.Min(simAmount, contentKg);
+			
+			if (removedKg <= 0) {
+				return 0;
+			}
+			
 			LogicIO logicIO = ((LogicIO) LogicalToPhysicalHolder.Instance.getLogicIO(((ScaleComponents)activeScale.ScaleComponentsHT[SCALE_DESCRIPTION.WEIGHTIN]).FK_LogicIO_ID).EntityObject);		
 			PhysicIO physicIO = ((PhysicIO) LogicalToPhysicalHolder.Instance.getPhysicIOWithTid(logicIO.FK_PhysicIO_tID).EntityObject);	
 			
@@ -243,12 +288,14 @@
 			IODataMessage ioDataMsg = new IODataMessage();
 			ioDataMsg.IoMessageType = IO_MESSAGE_TYPE.AD_VALUE;
 			ioDataMsg.Node = physicIO.FK_IOModule_ID;
-			// Same path as AddToScale with the amount subtracted.
-			ioDataMsg.TheValue = KgToAD(activeScale, (activeScale.ActualContentKg - simAmount));
+			// Same path as AddToScale with the removed kilograms subtracted.
+			ioDataMsg.TheValue = KgToAD(activeScale, (contentKg - removedKg));
 			
 			ioMsg.addDataMessage(ioDataMsg);
 			
 			IOServiceInterface.Instance.logicalUnitChanged(ioMsg);
+			
+			return removedKg;
 		}
 		
 		/// <summary>
